Counting how many toys a player owns from a machine gets slower as the catalogue and the player's collection grow. For every collected toy id, the manager searches the whole toy list from the start. It also re-runs the egg-content membership check for every repeated id in the collection. This count is probably evaluated whenever machine and collection screens are built, so the cost scales with collection size times catalogue size. Toy lookup by id should be close to constant time, and the count should not repeat work for ids it has already resolved. Every returned value must stay exactly as it is today.

Today `GetToy(id)` walks `allToys` with a foreach and returns the first toy whose `id == id`, or null if none matches. That alone is acceptable for a single lookup. The trouble is `GetOwnedToysByMachineCount`, which calls `GetToy(toyId)` once for every entry in the collected list from `GetcollectedToys()`. With a catalogue of N toys and a collection of M ids, one count costs up to N×M string comparisons. On top of that, each matched toy triggers `EggContent.IsEggInMachine(eggContentIds, tempToy.id)`. Because `eggContentIds` is a plain list, that call is probably a linear search as well.

The same machine screens also call `GetAllToys(machineId).Count`, so the count likely sits on a path that runs whenever collection and world-select views are built. That makes the quadratic behaviour worth removing.

The fix rests on data the manager already builds once. `Init` loads `allToys` and groups them into `toysFromMachine`. I want a second index there, a `Dictionary<string, Toy>` keyed by toy id, filled in the same loop. `GetToy` then becomes a single `TryGetValue` instead of a scan.

Two semantic details of the old scan have to survive. First, the scan returns the first toy with a matching id. If the catalogue ever contains a duplicate id, the dictionary must keep the first occurrence, not the last. So I insert only when the key is absent, instead of assigning through the indexer. Second, `toy.id == id` with a null `id` would return the first toy whose id is null. A dictionary cannot hold a null key, and `TryGetValue(null, …)` throws. So toys with a null id are left out of the index, and `GetToy(null)` keeps the old linear scan for a null-id toy. That path is rare and cheap enough. The default string comparer is ordinal equality, the same as `==` on strings, so non-null lookups match exactly the toys they matched before.

While I am in `Init`, the grouping loop does a `ContainsKey` followed by an indexer read, and then writes the same list reference back into the dictionary. That is two or three hash lookups per toy where one `TryGetValue` is enough. Once the list is found or created, `list.Add(toy)` mutates it in place, so the write-back is pointless. A `machineId` of null already throws `ArgumentNullException` from `ContainsKey` today. `TryGetValue` throws the same exception, so that behaviour does not change. `GetAllToys` has the same double lookup for a machine id, and I collapse it into one `TryGetValue` as well. It still returns the cached list for a known machine and a fresh empty list otherwise, so both callers reading `.Count` get the same numbers.

`Init` already clears `toysFromMachine` before regrouping so that a second call does not append duplicates. The new index needs the same treatment, or a re-run would leave stale entries behind. The insert-if-absent rule would then also preserve toys from a previous load over new ones. So `toysById.Clear()` sits right next to the existing clear.

For the count itself, a faster `GetToy` removes the N factor. Repeated ids in the collection still redo both the lookup and `IsEggInMachine`. The comment on the loop says a repeated id counts each time, and that has to stay true. I keep a local `Dictionary<string, bool>` for the duration of one call that remembers, per distinct id, whether it resolved to a toy in this machine. A repeat then reuses the answer and still increments `toyAmount`. This assumes `IsEggInMachine` gives the same answer for the same arguments within one call, which is probably so since it only receives the id list and a toy id. A null entry in the collected list cannot be a key, so such entries bypass the memo and are evaluated as before. `GetToy(null)` returns null unless a null-id toy exists, which matches old behaviour exactly.

I considered turning `eggContentIds` into a `HashSet<string>` and testing membership directly instead of calling `IsEggInMachine`. I do not know exactly what that method checks, and replacing it would risk changing which toys count. So it stays, and the memo only cuts how often it runs. The `Egg.GetContentIdForListOfEggs(...)` call that builds `eggContentIds` already runs once per count, outside the loop, so nothing needs hoisting there.

An example with the same collected ids, T1, T2, T3, T1, where T1 and T3 are in this machine's eggs and T2 is not. Under the present lines, each of the four entries scans `allToys` until it hits a match, and `IsEggInMachine` runs four times. The result is 3, because T1 counts twice and T3 once. Under the new lines there are three dictionary lookups and three `IsEggInMachine` calls. The fourth entry, T1, reads the memo and increments again, so the result is still 3.

A second example: the collected list holds "X", which matches no toy. Old and new both get null from `GetToy`, skip the `IsEggInMachine` call, and leave `toyAmount` unchanged. The new code records false for "X" so a repeat of it costs one hash lookup.

A test should pin down several cases. `GetToy` returns the first of two toys sharing an id. `GetToy(null)` still returns a null-id toy when one exists. `GetToy` on an unknown id returns null. Calling `Init` twice leaves neither duplicated group members nor stale index entries. `GetOwnedToysByMachineCount` counts repeated collected ids once per occurrence. `GetAllToys` with an unknown machine returns an empty list, and with a known machine returns the same cached instance as before.

The header comment says each lookup runs Init first when needed and describes the grouping. I extend it to mention the id index, so it stays an accurate summary of what the class caches.

@@ -1,6 +1,6 @@
 /*
- * Caches every toy once initialization is ready, both as one list and grouped by machine id, and
- * each lookup runs Init first when needed. GetOwnedToysByMachineCount combines the egg content of
+ * Caches every toy once initialization is ready, as one list, grouped by machine id and indexed by
+ * toy id, and each lookup runs Init first when needed. GetOwnedToysByMachineCount combines the egg content of
  * a machine with the player's collected toy ids to count how many toys from that machine the
  * player owns.
  */
@@ -16,6 +16,8 @@
     private bool ready;
     List<Toy> allToys = new List<Toy>();
     Dictionary<string, List<Toy>> toysFromMachine = new Dictionary<string, List<Toy>>();
+    // Toys keyed by id; only the first toy with a given id is kept, matching the old scan order.
+    Dictionary<string, Toy> toysById = new Dictionary<string, Toy>();
 
     public ToyManager()
     {
@@ -37,19 +39,20 @@
         allToys = Toy.GetAllToys();
         // Cleared before regrouping so a second Init does not append duplicate toys.
         toysFromMachine.Clear();
+        toysById.Clear();
         foreach ( Toy toy in allToys)
         {
-            if (!toysFromMachine.ContainsKey(toy.machineId))
+            List<Toy> list;
+            if (!toysFromMachine.TryGetValue(toy.machineId, out list))
             {
-                List<Toy> list = new List<Toy>();
-                list.Add(toy);
+                list = new List<Toy>();
                 toysFromMachine.Add(toy.machineId, list);
             }
-            else
+            list.Add(toy);
+            // A null id cannot be a key; GetToy scans the list for it instead.
+            if (toy.id != null && !toysById.ContainsKey(toy.id))
             {
-                List<Toy> list = toysFromMachine[toy.machineId];
-                list.Add(toy);
-                toysFromMachine[toy.machineId] = list;
+                toysById.Add(toy.id, toy);
             }
         }
         ready = true;
@@ -74,9 +77,10 @@
             return allToys;
         }
 
-        if (toysFromMachine.ContainsKey(machineId))
+        List<Toy> machineToys;
+        if (toysFromMachine.TryGetValue(machineId, out machineToys))
         {
-            return toysFromMachine[machineId];
+            return machineToys;
         }
         // An unknown machine gets a new empty list rather than null.
         return new List<Toy>();
@@ -88,12 +92,22 @@
         {
             Init();
         }
-        foreach (Toy toy in allToys)
+        if (id == null)
         {
-            if (toy.id == id)
+            // Null ids are not keyed, so keep the old scan for them.
+            foreach (Toy toy in allToys)
             {
-                return toy;
+                if (toy.id == null)
+                {
+                    return toy;
+                }
             }
+            return null;
+        }
+        Toy found;
+        if (toysById.TryGetValue(id, out found))
+        {
+            return found;
         }
         return null;
     }
@@ -112,10 +126,21 @@
         int toyAmount = 0;
         // Example: collected ids T1, T2, T3 with T1 and T3 in this machine's eggs give 2; a
         // repeated id in the collected list counts each time, and ids with no toy are skipped.
+        // Each distinct id is resolved once; repeats reuse the earlier answer but still count.
+        Dictionary<string, bool> inMachineById = new Dictionary<string, bool>();
         foreach (string toyId in toysIdList)
         {
-            Toy tempToy = GetToy(toyId);
-            if (tempToy != null && EggContent.IsEggInMachine(eggContentIds, tempToy.id))
+            bool inMachine;
+            if (toyId == null || !inMachineById.TryGetValue(toyId, out inMachine))
+            {
+                Toy tempToy = GetToy(toyId);
+                inMachine = tempToy != null && EggContent.IsEggInMachine(eggContentIds, tempToy.id);
+                if (toyId != null)
+                {
+                    inMachineById[toyId] = inMachine;
+                }
+            }
+            if (inMachine)
             {
                 toyAmount++;
             }
